The funnel graph contract gives no defined way to get corridor data for only part of a path. Building a subpart through the corridor method may give undefined behaviour, and every caller that wants a partial corridor has to walk the node pairs itself. A shared, documented way to build a corridor for any subpart from the per-pair portals is wanted.

The interface has two members. `BuildFunnelCorridor` fills `left` and `right` for a range of `path`, but its documentation says only the whole-path call (0 to `path.Length-1`) is guaranteed. Other ranges "may work for some graph types, but could give undefined behaviour for others". `AddPortal` writes the points for one pair of nodes into the same lists. So the portal method is the natural building block for a corridor of any range, but nothing here uses it that way. Any modifier that wants a partial corridor has to write the same loop over consecutive nodes, or risk the undefined case.

I am not adding a new interface member. Every graph that implements `IFunnelGraph` would then fail to compile until it grew an implementation. A static helper next to the interface works with any implementation that already exists. It takes the graph, the node array, an inclusive `sIndex`/`eIndex` range and the two caller-owned lists, and calls `AddPortal` for each pair `path[i]`, `path[i+1]` with i from `sIndex` up to `eIndex-1`. Like the interface methods, it appends to the caller's lists and never clears them. I am not making it an extension method, so that it needs no extra assembly or import, and I use the fully qualified `System.ArgumentOutOfRangeException` so the `using` lines can stay as they are. I also extend the `BuildFunnelCorridor` documentation to point at the helper for subparts. It is only as good as the graph's `AddPortal`, and the comment says so.

Take a path of four nodes with `sIndex` 1 and `eIndex` 3. Today a caller either passes 1 and 3 to `BuildFunnelCorridor` and gets graph-dependent results, or writes the loop itself. With the helper, `AddPortal` runs for (path[1], path[2]) and (path[2], path[3]), in that order.

If `sIndex` equals `eIndex`, or `eIndex` is lower, nothing is added, which fits an empty range. A negative `sIndex`, or an `eIndex` at or past `path.Length`, throws instead of failing partway through the lists. A test should pin down the order and count of `AddPortal` calls for a subrange, the empty-range case, and the out-of-range exception.

@@ -64,6 +64,9 @@
 	 * To determine what kind of paths the graph you are using supports read about each specific
 	 * graph type.
 	 * 
+	 * If a graph's AddPortal handles any pair of adjacent nodes, FunnelGraphUtility.BuildPortalCorridor
+	 * can be used to get corridor data for a subpart of a path on that graph.
+	 * 
 	 * \param eIndex The end of the part of the part of the path to get corridor data for
 	 * \see start
 	 * \param left This list will be filled with points along the left side of the path.
@@ -79,3 +82,21 @@
 	/// </summary>
 	void AddPortal(Node n1, Node n2, List<Vector3> left, List<Vector3> right);
 }
+
+/** Helpers for building funnel corridors out of the portals an IFunnelGraph reports.
+ * \see IFunnelGraph
+ */
+public static class FunnelGraphUtility {
+	
+	/** Builds the corridor for the part of \a path between \a sIndex and \a eIndex (inclusive)
+	 * by calling IFunnelGraph.AddPortal for every consecutive pair of nodes, in path order.
+	 * Points are appended to \a left and \a right, which are not cleared.
+	 * Nothing is added if \a eIndex is not greater than \a sIndex.
+	 */
+	public static void BuildPortalCorridor (IFunnelGraph graph, Node[] path, int sIndex, int eIndex, List<Vector3> left, List<Vector3> right) {
+		if (sIndex < 0 || eIndex >= path.Length) throw new System.ArgumentOutOfRangeException ("sIndex/eIndex", "Indices must lie within the path");
+		for (int i=sIndex;i<eIndex;i++) {
+			graph.AddPortal (path[i],path[i+1],left,right);
+		}
+	}
+}
